When a device answers a property request with an error, only the address book connectors treat it as "not read". The removable memory flag, default screen, default operation, fax memory reception and cloud access checks take any value such a reply carries as a real setting, so an error can end up in the user model. An error reply should count as unreadable everywhere, leaving the default each setting already has for a missing value. The bare property numbers scattered through this code should also become recognisable. Results for properly answered properties must stay the same.

The device hands back a reply object for each property, and this class turns those replies into user model fields and a few yes/no answers. The trouble is that it has two different ideas of what a usable reply is. For property 10321, the external address book connectors, the code checks that the reply is a RequestResult and then that it is not an ErrorResult. For the other properties read through GetProperty, it checks only that the reply is a RequestResult and that getValue() is not null.

ErrorResult is evidently a kind of RequestResult, because the connector block tests a RequestResult variable against it. So an error reply passes the cast in all the other reads. If it also carries a value, which it probably does in at least some cases, such as an error code or a text, that value is taken for the setting. Whether a given error carries a value still has to be checked in the device controller, but this class should not depend on the answer.

The worst effect is on the default screen and the default operation. Suppose property 5139 comes back as an ErrorResult whose value is the string "Timeout". Under the present lines the cast succeeds, getValue() is not null, and DefaultScreen becomes "Timeout". With the new lines the reply yields null, the assignment is skipped, and DefaultScreen keeps whatever the model lookup gave it. That is already what happens when the value is missing.

The removable memory flag goes wrong more quietly. Its own comment says support defaults to true when either media property cannot be read. Take property 5066 answering "On" and property 5160 answering with an error that carries "Timeout". Today both values are non-null, so the condition is evaluated, the first half is false, and IsRemovableMemorySupported becomes false. With the error counted as unread, the flag is true, as the comment promises. When both are properly read as "Off" the result is true, and when either is "On" it is false, exactly as before.

For the fax memory and cloud access questions the visible difference is small. An error carrying "Timeout" is not equal to "On", so both return false now and afterwards. Still, the only thing that makes them right today is that no error happens to read "On". I want the rule stated once and used there too, so that nobody has to work out for each method whether errors matter.

I considered simply adding the ErrorResult test to each condition. That would close the gap, but it would leave five or six copies of a three-part check, and the present inconsistency is just what such copies lead to. Instead I put the rule into one small helper, GetAnswer, which returns null for an error or for anything that is not a RequestResult. A second helper, GetAnsweredValue, goes one step further to the value itself, and IsOn compares a value with PROPERTY_ON.

The helpers take the reply and not the property number. That keeps every call to GetProperty in the form it has now, and it makes the helpers pure functions of their argument. The parameter is declared as object because the present code already narrows whatever GetProperty returns with a cast or a pattern, so the helper assumes nothing more about that type than the code does today.

Two levels are needed because the connector list is read through VectorValue and its block never looks at getValue(). If I demanded a non-null value there, a connector reply that only fills its vector could suddenly count as unread and the mapper would vanish. So ReadAddressBookMapper asks GetAnswer only, and the model's AddressBookMapper is assigned only when a mapper comes back. An answered but empty vector still produces a mapper with two empty lists.

Inside that method the two lists are filled in step, one state and one name per connector, so the existing tests that they are non-null and of equal count can never fail. I leave them out. The strings "ON" and "OFF" and the comparison of Enable with true stay, since the mapper receives them and may rely on their exact form.

The fax memory check has one peculiarity: it tests getValue() for null but compares StringValue. I keep both, because the string form may differ from the raw value for some reply types. The comparison now goes through IsOn, which accepts null. A reply with a value but a null StringValue therefore gives false instead of a null reference exception, which agrees with the summary saying the method is false when the property is unreadable.

The second half of the work is the numbers. 5087 and 5139 each appear twice, in the model initialisation and again in the getters, and nothing at either spot says so. Once they are named constants, something odd becomes plain: the model's DefaultScreen comes from the property that GetDefaultScreenForSendFax returns, while its DefaultOperation comes from the one that GetDefaultScreen returns. This may be intended for the way the model is used, and I have no grounds to call it a mistake, so I keep the pairing and write it down beside the constants. The constants are int literals as now, so each call passes the same value.

The four getters built on GetStringProperty change only in how they spell the number. That method returns a string directly, so there is no reply object for this class to judge, and how it deals with an error is probably its own business. I do not want to replace those calls with GetProperty just for symmetry, since that could alter what callers receive for ordinary answers.

For callers, the signatures stay. The worker controller obtains its controllers through GetController and GetControllerForSimpleLogin, and the device user service asks GetDeviceUserModel for a model; none of them needs to change. What they may notice is that a model filled from a device that refused a property now carries its default instead of an error value. The order of the property requests during initialisation is also kept: connectors, media installed, mount status, default screen, default operation.

A test would use a fake IDeviceController that returns chosen replies. It should pin that an ErrorResult with a value leaves DefaultScreen and DefaultOperation untouched, that an error for either media property gives supported even when the other says "On", and that an error for 10321 leaves the mapper unset. Beside these it should hold the ordinary cases still: "On" and "Off" for each of the two media properties, an answered default screen copied as it is, and both yes/no methods true only for exactly "On".

@@ -52,6 +52,24 @@
 
         #endregion ModelHandling Constants
 
+        #region Device Property Ids
+
+        private const int LANGUAGE_PROPERTY_ID = 5035;
+        private const int MEDIA_INSTALLED_PROPERTY_ID = 5066;
+        // Returned by GetDefaultScreen; the user model keeps the same property as its
+        // default operation.
+        private const int DEFAULT_SCREEN_PROPERTY_ID = 5087;
+        // Returned by GetDefaultScreenForSendFax; the user model keeps the same property as its
+        // default screen.
+        private const int SEND_FAX_SCREEN_PROPERTY_ID = 5139;
+        private const int FAVORITES_SCREEN_PROPERTY_ID = 5151;
+        private const int MOUNT_MEDIA_STATUS_PROPERTY_ID = 5160;
+        private const int NOTIFY_MEMORY_PROPERTY_ID = 6239;
+        private const int CONNECTOR_TEMPLATE_PROPERTY_ID = 10321;
+        private const int SECURE_CLOUD_ACCESS_PROPERTY_ID = 60593;
+
+        #endregion Device Property Ids
+
         #region Constants
 
         protected const string DeviceClassCode = "WC1";
@@ -266,61 +284,65 @@
 
         private static void InitializeModelHandler(UserModel userModel, IDeviceController deviceController)
         {
-            // Only a non-error result for property 10321 builds the address book mapper; each
-            // connector adds one state ("ON"/"OFF") and one name, so both lists always have equal
-            // length.
-            if (deviceController.GetProperty(10321) is RequestResult connectorTemplateResult)
-            {
-                var requestResult = connectorTemplateResult;
-                if (!(requestResult is ErrorResult))
-                {
-                    var connectorsName = new ArrayList();
-                    var connectorsState = new ArrayList();
-
-                    foreach (ExtAddressBook connectors in requestResult.VectorValue)
-                    {
-                        if (connectors.Enable == true)
-                        {
-                            connectorsState.Add("ON");
-                        }
-                        else
-                        {
-                            connectorsState.Add("OFF");
-                        }
-                        connectorsName.Add(connectors.AddressBookName);
-                    }
-
-                    if ((connectorsState != null && connectorsName != null) && (connectorsState.Count == connectorsName.Count))
-                    {
-                        userModel.AddressBookMapper = new ExternalAddressBookMapper(connectorsState, connectorsName);
-                    }
-                }
-            }
-
-            var mPropMediaInstalled = deviceController.GetProperty(5066) as RequestResult;
-            var mPropMountMediaStatus = deviceController.GetProperty(5160) as RequestResult;
-            // Defaults to supported when either media property cannot be read; when both are read,
-            // support is true only if neither is "On".
-            userModel.IsRemovableMemorySupported = true;
-            if ((mPropMediaInstalled != null && mPropMediaInstalled.getValue() != null) &&
-                (mPropMountMediaStatus != null && mPropMountMediaStatus.getValue() != null))
-            {
-                userModel.IsRemovableMemorySupported = !mPropMediaInstalled.getValue().Equals(PROPERTY_ON) && !mPropMountMediaStatus.getValue().Equals(PROPERTY_ON);
-            }
-
-            var mDefaultScreen = deviceController.GetProperty(5139) as RequestResult;
-
-            if (mDefaultScreen != null && mDefaultScreen.getValue() != null)
-            {
-                userModel.DefaultScreen = mDefaultScreen.getValue() as string;
-            }
-
-            var mDefaultOperation = deviceController.GetProperty(5087) as RequestResult;
-
-            if (mDefaultOperation != null && mDefaultOperation.getValue() != null)
-            {
-                userModel.DefaultOperation = mDefaultOperation.getValue() as string;
-            }
+            // A property the device does not answer leaves the user model's own value in place.
+            var addressBookMapper = ReadAddressBookMapper(deviceController);
+            if (addressBookMapper != null)
+            {
+                userModel.AddressBookMapper = addressBookMapper;
+            }
+
+            userModel.IsRemovableMemorySupported = ReadRemovableMemorySupport(deviceController);
+
+            var defaultScreen = GetAnsweredValue(deviceController.GetProperty(SEND_FAX_SCREEN_PROPERTY_ID));
+            if (defaultScreen != null)
+            {
+                userModel.DefaultScreen = defaultScreen as string;
+            }
+
+            var defaultOperation = GetAnsweredValue(deviceController.GetProperty(DEFAULT_SCREEN_PROPERTY_ID));
+            if (defaultOperation != null)
+            {
+                userModel.DefaultOperation = defaultOperation as string;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address book mapper from the device connectors; null when they are not answered.
+        /// </summary>
+        private static ExternalAddressBookMapper ReadAddressBookMapper(IDeviceController deviceController)
+        {
+            var connectorTemplate = GetAnswer(deviceController.GetProperty(CONNECTOR_TEMPLATE_PROPERTY_ID));
+            if (connectorTemplate == null)
+            {
+                return null;
+            }
+
+            // Each connector adds one state and one name, so both lists always have equal length.
+            var connectorsName = new ArrayList();
+            var connectorsState = new ArrayList();
+            foreach (ExtAddressBook connector in connectorTemplate.VectorValue)
+            {
+                connectorsState.Add(connector.Enable == true ? "ON" : "OFF");
+                connectorsName.Add(connector.AddressBookName);
+            }
+
+            return new ExternalAddressBookMapper(connectorsState, connectorsName);
+        }
+
+        /// <summary>
+        /// Defaults to supported when either media property cannot be read; when both are read,
+        /// support is true only if neither is "On".
+        /// </summary>
+        private static bool ReadRemovableMemorySupport(IDeviceController deviceController)
+        {
+            var mediaInstalled = GetAnsweredValue(deviceController.GetProperty(MEDIA_INSTALLED_PROPERTY_ID));
+            var mountMediaStatus = GetAnsweredValue(deviceController.GetProperty(MOUNT_MEDIA_STATUS_PROPERTY_ID));
+            if (mediaInstalled == null || mountMediaStatus == null)
+            {
+                return true;
+            }
+
+            return !IsOn(mediaInstalled) && !IsOn(mountMediaStatus);
         }
 
         /// <summary>
@@ -392,6 +414,35 @@
 
             _logger.LogDebug("UserController.GetDeviceUserModel(): Gets user model");
             return modelHandler.ModelSection.GetUserModel(modelName);
+        }
+
+        /// <summary>
+        /// Returns the reply as a result, or null when the device sent nothing usable or an error.
+        /// An error is a result too and may carry a value, which must not pass for the setting.
+        /// </summary>
+        private static RequestResult GetAnswer(object reply)
+        {
+            if (reply is ErrorResult)
+            {
+                return null;
+            }
+            return reply as RequestResult;
+        }
+
+        /// <summary>
+        /// Returns the value of an answered property; null when it is missing or unreadable.
+        /// </summary>
+        private static object GetAnsweredValue(object reply)
+        {
+            return GetAnswer(reply)?.getValue();
+        }
+
+        /// <summary>
+        /// True only for the exact value "On".
+        /// </summary>
+        private static bool IsOn(object value)
+        {
+            return value != null && value.Equals(PROPERTY_ON);
         }
 
         /// <summary>
@@ -569,7 +620,7 @@
         /// </summary>
         public string GetDefaultLanguage()
         {
-            return deviceController.GetStringProperty(5035);
+            return deviceController.GetStringProperty(LANGUAGE_PROPERTY_ID);
         }
 
         /// <summary>
@@ -577,7 +628,7 @@
         /// </summary>
         public string GetDefaultScreen()
         {
-            return deviceController.GetStringProperty(5087);
+            return deviceController.GetStringProperty(DEFAULT_SCREEN_PROPERTY_ID);
         }
 
         /// <summary>
@@ -585,7 +636,7 @@
         /// </summary>
         public string GetDefaultScreenForFavAppl()
         {
-            return deviceController.GetStringProperty(5151);
+            return deviceController.GetStringProperty(FAVORITES_SCREEN_PROPERTY_ID);
         }
 
         /// <summary>
@@ -593,7 +644,7 @@
         /// </summary>
         public string GetDefaultScreenForSendFax()
         {
-            return deviceController.GetStringProperty(5139);
+            return deviceController.GetStringProperty(SEND_FAX_SCREEN_PROPERTY_ID);
         }
 
         /// <summary>
@@ -601,29 +652,17 @@
         /// </summary>
         public bool GetSupportFaxMemoryRx()
         {
-            var mPropNotifyMemory = deviceController.GetProperty(6239) as RequestResult;
-
-            bool isSupported = false;
-            if (mPropNotifyMemory != null && mPropNotifyMemory.getValue() != null)
-            {
-                isSupported = mPropNotifyMemory.StringValue.Equals(PROPERTY_ON);
-            }
-            return isSupported;
-        }
-
-        /// <summary>
-        /// False unless property 60593 reads exactly "On".
+            var notifyMemory = GetAnswer(deviceController.GetProperty(NOTIFY_MEMORY_PROPERTY_ID));
+
+            return notifyMemory != null && notifyMemory.getValue() != null && IsOn(notifyMemory.StringValue);
+        }
+
+        /// <summary>
+        /// False unless the device answers the secure cloud access property with exactly "On".
         /// </summary>
         public bool GetCloudAccessMode()
         {
-            var Property_SECURE_CLOUD_ACCESS = deviceController.GetProperty(60593) as RequestResult;
-
-            bool IsCloudAccess = false;
-            if (Property_SECURE_CLOUD_ACCESS != null && Property_SECURE_CLOUD_ACCESS.getValue() != null)
-            {
-                IsCloudAccess = Property_SECURE_CLOUD_ACCESS.getValue().Equals(PROPERTY_ON);
-            }
-            return IsCloudAccess;
+            return IsOn(GetAnsweredValue(deviceController.GetProperty(SECURE_CLOUD_ACCESS_PROPERTY_ID)));
         }
 
     }
